When a duration is set on TimeSpanEntry before its options are supplied, nothing is selected once the options arrive: the selected item stays empty although the duration is in the list. The outcome should not depend on the order in which the two are set. Whenever options arrive, the one with the current duration should become the selected item. A zero duration with an empty selection should stay as it is today.

SelectedItem is brought into line with SelectedValue in only one place, OnSelectedValueChanged, and only if Options is not null at that moment. If the value comes first, the lookup is skipped. When the options arrive later, OnOptionsChanged calls UpdateOptions and nothing else, so the list is completed but no item is picked from it. In XAML the order in which bindings deliver their values is easy to get "wrong" without noticing, so a control that only works one way round is fragile.

Take a SelectedValue of 30 minutes set while Options is null, followed by presets of 30 and 60 minutes. Today SelectedItem keeps its default, a null key with a zero duration, although a 30 minute option is there. With the change, the arrival of the options finds the 30 minute entry, sees that zero differs from 30 minutes and selects it. With 45 minutes and the same presets, the missing entry is added first and the selection then lands on that entry, where today it is added and left unselected.

I move the lookup into an instance method, UpdateSelectedItem, and call it from both handlers after UpdateOptions. Putting it inside UpdateOptions would be shorter, but the SelectedItem handler probably calls that method too, before SelectedValue has caught up, and a lookup at that point could undo the choice just made. The method reads this.SelectedValue instead of taking newValue, because the options handler has no duration of its own to pass and both callers want the current one.

Re-entry needs some care. Assigning Options from within UpdateOptions raises OnOptionsChanged again, so the selection may be attempted more than once. That is harmless: if the entry is not in the list yet, Any finds nothing and the pass for the completed array does the work; if it is already selected, the duration comparison stops a second assignment. I keep that comparison on durations exactly as it is. It means a zero duration with an empty selection still selects nothing, and an item whose duration already matches keeps its label even when new options word it differently. Comparing whole pairs would cover those cases, but it would also change what happens after a selection is cleared, which is a separate decision.

Callers can notice one thing: assigning Options may now change SelectedItem, and since that property binds two-way, a bound source receives the new item. Tests should set the value before the options, once with a preset duration and once with one outside the presets, and check SelectedItem each time. They should also run the reverse order and expect the same result, and confirm that replacing the options while the selected duration already matches leaves SelectedItem alone. How the picker in the markup reacts to the extra update still has to be checked on a device.

@@ -76,7 +76,12 @@
         /// <param name="newValue"> The new value. </param>
         private static void OnOptionsChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            ((TimeSpanEntry)bindable).UpdateOptions();
+            var instance = (TimeSpanEntry)bindable;
+            instance.UpdateOptions();
+
+            // The value may have been set before the options arrived, in which case no item could
+            // be selected for it at that time.
+            instance.UpdateSelectedItem();
         }
 
         /// <summary>
@@ -88,21 +93,10 @@
         private static void OnSelectedValueChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var instance = (TimeSpanEntry)bindable;
-            var selectedValue = (System.TimeSpan)newValue;
             // Runs first so that a value outside the presets is added to Options before it is
             // looked up.
             instance.UpdateOptions();
-
-            if (instance.Options != null && instance.Options.Any(m => m.Value == selectedValue, out var match))
-            {
-                // Compares durations, not labels, so an option with the same duration is not
-                // replaced. The check also keeps the two change handlers from setting each other
-                // in an endless loop.
-                if (instance.SelectedItem.Value != match.Value)
-                {
-                    instance.SetValue(SelectedItemProperty, match);
-                }
-            }
+            instance.UpdateSelectedItem();
         }
 
         /// <summary>
@@ -153,5 +147,23 @@
                 this.Options = options.OrderBy(m => m.Value).ToArray();
             }
         }
+
+        /// <summary>
+        /// Selects the option that has the selected value as its duration.
+        /// </summary>
+        private void UpdateSelectedItem()
+        {
+            var selectedValue = this.SelectedValue;
+            if (this.Options != null && this.Options.Any(m => m.Value == selectedValue, out var match))
+            {
+                // Compares durations, not labels, so an option with the same duration is not
+                // replaced. The check also keeps the change handlers from setting each other in an
+                // endless loop.
+                if (this.SelectedItem.Value != match.Value)
+                {
+                    this.SetValue(SelectedItemProperty, match);
+                }
+            }
+        }
     }
 }
